Two problems in the face-parts touch game are hard to diagnose today. If a level's word has no part with exactly the same name on the spawned model, that level can never be won, and nothing says why. Taps that are rejected or ignored are also silent. The game should report missing parts when it starts and log what each rejected or ignored tap was compared against, so content and model mismatches show up quickly.

At startup the challenge walks the direct children of the spawned body. Under any child named "face_parts", it adds LVFP_FacePart to each immediate child. The word lists are filled with fixed ids such as "eye", "eyebrow" and "forehead". CheckFacePart then accepts a tap only when currentWord equals facePart.name exactly. Nothing ever checks that each word has a matching part. If the model has "Forehead", the word can still be requested, but every tap goes to OnDropWrong. The body shakes, the child hears "try again", and internalCounter never moves. The level silently becomes impossible. The only logging in the game is the "<challenge> - GAME COMPLETE!!" line.

I want two diagnostics, both tied to this game's own name-matching rule. First, while attaching LVFP_FacePart, I collect the part names. If none are found, I log one warning. Otherwise I warn for each word in words that has no part with that name, and include the 1-based level number so the bad list is easy to find. I report every missing word once at startup instead of failing on the first one. Checking lazily when a word is requested would only catch the word currently in play, and only after a child has already been stuck on it. If there are no parts at all, I skip the per-word check, because one warning explains the problem better than ten.

Second, CheckFacePart logs the two silent paths. For an ignored tap, it names the tapped part and the part already accepted. For a wrong tap, it names the tapped part, the requested word, the position in the list and the level. In the wrong-tap message, currentWords can still be null: LVFP_FacePart calls CheckFacePart through the static instance, so a tap on the 3D model can arrive before StartGame has assigned the list. So the length is printed as 0 in that case, and the logging line can never throw. Behaviour otherwise stays as it is. Nothing returns early or changes the order of calls; the existing return, OnDropCorrect and OnDropWrong paths run exactly as before.

Examples. Suppose the model has no child named "forehead". Today level 3 just keeps shaking on that word. With the new startup check, the console shows "<challenge> - level 3 word 'forehead' has no matching face part". Now take a wrong tap on "chin" while "nose" is requested, with internalCounter at 2 on level 1. Today only the shake and the audio happen. Now it also logs "<challenge> - wrong part 'chin', requested 'nose' (word 3 of 3, level 1)".

A test could spawn the challenge with a word list containing a name absent from the model and expect the warning. It could also call CheckFacePart before the first request and confirm that no exception escapes.

@@ -139,11 +139,31 @@
 
 		// Only direct children named "face_parts" are searched, and only their immediate children
 		// become tappable.
+		List<string> facePartNames = new List<string>();
 		foreach (Transform child in body.transform)
 		{
 			if (child.name == "face_parts")
 				foreach (Transform part in child)
+				{
 					part.gameObject.AddComponent<LVFP_FacePart>();
+					facePartNames.Add(part.name);
+				}
+		}
+
+		// A word with no part of the same name can never be answered, so its level can never be
+		// finished; report every such word up front.
+		if (facePartNames.Count == 0)
+			Debug.LogWarning("<challenge> - no tappable parts found under a 'face_parts' node of body_boy");
+		else
+		{
+			for (int l = 0; l < words.Count; l++)
+			{
+				foreach (string word in words[l])
+				{
+					if (!facePartNames.Contains(word))
+						Debug.LogWarning("<challenge> - level " + (l + 1) + " word '" + word + "' has no matching face part");
+				}
+			}
 		}
 
 		// A slight vertical ping-pong scale gives the body a breathing motion.
@@ -286,7 +306,10 @@
 	{
 		// Once a correct part is locked in, every tap is ignored until the next word is requested.
 		if (touchedFacePart != null)
+		{
+			Debug.Log("<challenge> - tap on '" + facePart.name + "' ignored, '" + touchedFacePart.name + "' already accepted");
 			return;
+		}
 			
 		// The match uses the GameObject name, so model part names must equal the word ids exactly.
 		if (currentWord == facePart.name)
@@ -296,6 +319,8 @@
 		}
 		else
 		{
+			int wordCount = currentWords == null ? 0 : currentWords.Length;
+			Debug.Log("<challenge> - wrong part '" + facePart.name + "', requested '" + currentWord + "' (word " + (internalCounter + 1) + " of " + wordCount + ", level " + (currentLevel + 1) + ")");
 			OnDropWrong(facePart.name);
 		}
 	}
